The three document steps, ZalozeniDokladu, SchvaleniDokladu and PotvrzeniDokladu, each run on a channel of their own, and EndSession opens yet another. A caller working through one document can therefore never keep the steps in one service session, and EndSession ends a session in which nothing happened. Let a caller opt in to running the three steps on a single channel, with EndSession ending and closing that same channel. Starting twice should be refused, a broken channel must not be silently replaced mid-document, and ending a broken one should be quiet. Callers who do not opt in must see no difference.

Each of the three document methods follows the same course today. It asks CreateChannel for a channel, casts it to IGXrgPokService, makes one call, closes the channel and returns the reply. The comment above ZalozeniDokladu says it outright: these are separate calls on separate channels, and the client does not link them in any way. EndSession does the same, and its comment says it takes a new channel for itself rather than reusing one from an earlier call.

That makes EndSession odd. In WCF a transport or reliable session belongs to the channel, so a call made on a fresh channel speaks for a session that starts with that call. Whatever ZalozeniDokladu sets up on the service side under its own channel is already closed by the time EndSession runs. The only thing EndSession can end is the session it has just opened, unless the service tracks sessions by something inside the request.

Whether the service really keeps state per channel depends on its binding and instance mode, and that has to be checked in configuration. With a binding that has no sessions, holding one channel is harmless and merely saves creating new ones. With a session binding it is the only way a caller can have creation, approval and confirmation of a document seen as one conversation. Either way the client should not be what makes it impossible.

The smallest alternative is one method that takes all three requests and runs them in a row. I reject it because the approval request probably needs something from the reply to the creation, so the caller has to get control back between steps. Passing delegates to build the later requests would work, but it forces the caller's logic into callbacks and leaves the three existing methods unlinked. An explicit start, followed by the methods callers already know and the EndSession they already have, fits better.

So I add BeginDokladSession, which obtains a channel and keeps it in a field. While the field is set, the three steps call through it and leave it open. When it is null, they do exactly what they do now. Both paths sit in one private helper, InvokeDoklad, which takes the operation as a delegate. Without it, the choice of channel would be written out three times and could drift apart. Each public method shrinks to one line naming its operation.

The default path must not move. InvokeDoklad still creates the channel inside a using block, calls, closes and returns, and still throws whatever HandleException gives back for any exception. A caller that never starts a document session gets one channel per step and the same replies and exceptions as before. EndSession without a held channel falls through to its present using block.

Take a caller that runs ZalozeniDokladu, SchvaleniDokladu, PotvrzeniDokladu and then EndSession. Under the present lines CreateChannel runs four times, and the service gets EndSession on the fourth channel, which has carried no document call. With BeginDokladSession called first, CreateChannel runs once. All four calls travel on that channel, and it is closed right after EndSession returns. Leave out the start call and the count is four again.

Now take a second step that fails. If SchvaleniDokladu comes back with a service fault that leaves the channel usable, the exception goes through HandleException and the held channel stays. The caller can correct the request and repeat the step in the same session. If the failure puts the channel into the Faulted state, I deliberately do not replace it. The next step then fails on the dead channel, because a fresh one would quietly split the document over two sessions, which is the very thing the caller asked to avoid.

That leaves the question of getting out of a broken session. A caller will naturally put EndSession in a finally block, and if it threw on a faulted channel it would cover the error that matters. CloseDokladSession therefore looks at State first and, when it is Faulted, only aborts the channel and returns. There is no session left on it to end. On a healthy channel it calls EndSession and Close, and if either throws, it aborts the channel and lets the original exception go on to HandleException in the caller.

EndSession clears the field before it touches the channel. If ending fails, the client is back on separate channels and a new document session can be started. Clearing it afterwards would leave a client whose channel is aborted but still held, with every later step failing. A second EndSession finds no held channel and behaves as it does today.

Calling BeginDokladSession while a session is open throws InvalidOperationException straight away. Overwriting the field would lose an open channel, and silently carrying on with the old one would mix two documents. The check stands outside the try block, so this misuse reaches the caller as that type and not as whatever HandleException turns it into. Failures of CreateChannel itself do go through HandleException. I use a hard cast to IClientChannel there, because an as that yields null would look like a successful start while the steps went on running separately.

I leave opening the channel to its first call, as the present methods do, so a connection failure shows up at the first step and not at the start. An idle held channel may be dropped by the service after its receive timeout. That then surfaces as a failed step, which is honest. The state lives on the client instance, so one instance should serve one document at a time while a session is open. The comment on the new method says so. I add no lock, since it could only serialise steps and could not tell apart two documents sharing an instance.

BeginDokladSession goes on the class and not on IGXrgPokService. The interface is the service contract, and a client-side matter of channel lifetime has no place in it. Callers that hold the client only through the interface keep today's behaviour and need the concrete type to opt in. Three comments also become false and have to change: the one at the top that gives every operation its own channel, the one on ZalozeniDokladu, and the one on EndSession. The class summary gains a sentence on the new possibility.

A test needs a service or a stand-in channel that records which channel each call arrives on. It should pin down that the three steps and EndSession share one channel after a start and that the channel is closed afterwards. Without a start, each call should use its own. It should also show that a second start throws InvalidOperationException, that a step after a channel fault fails instead of moving to a new channel, and that EndSession on the faulted channel returns quietly and leaves the client ready for another start.

@@ -1,8 +1,10 @@
 /*
- * Exposes IGXrgPokService to callers, with every operation running on its own channel obtained
- * from the inherited CreateChannel. Each method casts that channel to the service interface,
+ * Exposes IGXrgPokService to callers. By default every operation runs on its own channel obtained
+ * from the inherited CreateChannel: the method casts that channel to the service interface,
  * forwards the request element, closes the channel and returns the reply; EndSession and WakeUp
- * return nothing. Any exception along the way is passed to the inherited HandleException, and its
+ * return nothing. Between BeginDokladSession and EndSession the three document steps, and
+ * EndSession itself, share one held channel instead.
+ * Any exception raised by a call is passed to the inherited HandleException, and its
  * result is thrown.
  */
 using Telvovio.General.WcfInterface;
@@ -15,71 +17,30 @@
 {
   /// <summary>
   /// Implements IGXrgPokService directly, so callers use it like any other implementation of that
-  /// interface.
+  /// interface. A caller that needs the steps of one document on a single channel starts with
+  /// BeginDokladSession and finishes with EndSession.
   /// </summary>
   public class GXrgPokServiceClient: GWcfClientBase<IGXrgPokService>, IGXrgPokService, IGObject 
   {
     #region Implementation of IGXrgPokService
 
     /// <summary>
-    /// ZalozeniDokladu, SchvaleniDokladu and PotvrzeniDokladu below are separate calls on separate
-    /// channels. This client does not link them in any way.
+    /// ZalozeniDokladu, SchvaleniDokladu and PotvrzeniDokladu below run on the channel held since
+    /// BeginDokladSession, if there is one. Otherwise they are separate calls on separate channels.
     /// </summary>
     public XmlElement ZalozeniDokladu(XmlElement requestXml)
     {
-      try
-      {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          // Throws InvalidCastException into the catch if the channel object does not implement
-          // IGXrgPokService.
-          XmlElement returnValue = ((IGXrgPokService)proxy).ZalozeniDokladu(requestXml);
-          // Runs only after a successful call. The reply is already held, so closing does not
-          // affect it.
-          proxy.Close();
-          return returnValue;
-        }
-      }
-      catch (Exception ex)
-      {
-        // HandleException supplies the exception that is thrown, so its type may differ from the
-        // one caught.
-        throw HandleException(ex);
-      }
+      return InvokeDoklad(service => service.ZalozeniDokladu(requestXml));
     }
 
     public XmlElement SchvaleniDokladu(XmlElement requestXml)
     {
-      try
-      {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgPokService)proxy).SchvaleniDokladu(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
-      }
-      catch (Exception ex)
-      {
-        throw HandleException(ex);
-      }
+      return InvokeDoklad(service => service.SchvaleniDokladu(requestXml));
     }
 
     public XmlElement PotvrzeniDokladu(XmlElement requestXml)
     {
-      try
-      {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgPokService)proxy).PotvrzeniDokladu(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
-      }
-      catch (Exception ex)
-      {
-        throw HandleException(ex);
-      }
+      return InvokeDoklad(service => service.PotvrzeniDokladu(requestXml));
     }
 
     /// <summary>
@@ -179,12 +140,23 @@
     }
 
     /// <summary>
-    /// EndSession gets a new channel for itself rather than reusing one from an earlier call.
+    /// Ends the session started by BeginDokladSession on its own channel and closes that channel.
+    /// Without such a session EndSession gets a new channel for itself.
     /// </summary>
     public void EndSession()
     {
       try
       {
+        IClientChannel session = dokladSession;
+        if (session != null)
+        {
+          // Given up before the call, so the client is back on separate channels even if ending
+          // the session fails.
+          dokladSession = null;
+          CloseDokladSession(session);
+          return;
+        }
+
         using (IClientChannel proxy = CreateChannel() as IClientChannel)
         {
           ((IGXrgPokService)proxy).EndSession();
@@ -215,5 +187,86 @@
       }
     }
     #endregion Implementation of IGXrgPokService
+
+    #region Document session
+
+    /// <summary>
+    /// Channel shared by the document steps, or null when each step gets its own.
+    /// </summary>
+    private IClientChannel dokladSession;
+
+    /// <summary>
+    /// Makes the following ZalozeniDokladu, SchvaleniDokladu and PotvrzeniDokladu calls share one
+    /// channel until EndSession. The channel belongs to this instance, so one instance should
+    /// serve one document at a time while the session is open.
+    /// </summary>
+    public void BeginDokladSession()
+    {
+      if (dokladSession != null)
+        throw new InvalidOperationException("A document session is already open. Call EndSession first.");
+
+      try
+      {
+        // A hard cast: a null here would look like a started session while the steps ran apart.
+        dokladSession = (IClientChannel)CreateChannel();
+      }
+      catch (Exception ex)
+      {
+        throw HandleException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one document step on the held channel, or on a new one when no session is open.
+    /// </summary>
+    private XmlElement InvokeDoklad(Func<IGXrgPokService, XmlElement> operation)
+    {
+      try
+      {
+        IClientChannel session = dokladSession;
+        if (session != null)
+        {
+          // A broken channel is not replaced, as that would split the document over two sessions.
+          return operation((IGXrgPokService)session);
+        }
+
+        using (IClientChannel proxy = CreateChannel() as IClientChannel)
+        {
+          XmlElement returnValue = operation((IGXrgPokService)proxy);
+          // Runs only after a successful call. The reply is already held, so closing does not
+          // affect it.
+          proxy.Close();
+          return returnValue;
+        }
+      }
+      catch (Exception ex)
+      {
+        // HandleException supplies the exception that is thrown, so its type may differ from the
+        // one caught.
+        throw HandleException(ex);
+      }
+    }
+
+    private static void CloseDokladSession(IClientChannel session)
+    {
+      // A faulted channel has no session left to end. Calling it would only raise a second error.
+      if (session.State == CommunicationState.Faulted)
+      {
+        session.Abort();
+        return;
+      }
+
+      try
+      {
+        ((IGXrgPokService)session).EndSession();
+        session.Close();
+      }
+      catch
+      {
+        session.Abort();
+        throw;
+      }
+    }
+    #endregion Document session
   }
 }
